When the device answers a command with a busy or program-active error, the operation waits and resends it. There is no limit on this. A device that stays busy keeps the operation looping forever, and the caller is never told. Persistent busy replies should end the operation as failed after a bounded number of resends.

Today `AcceptErrorPacket` sends ErrCmdBusy and ErrPgmActive to `RecoverFromBusyError`. That method only starts `_busyErrorTimer` with `MinBusyDelay`. When the timer elapses, the same `_executingCommand` is sent again. Nothing counts these rounds. Timeouts have `_remainingRetriesCount` and `RetryLimit`, but a busy error never touches that budget, and a resend that gets a busy reply back in time never times out. So a device stuck in a busy state keeps the operation alive indefinitely. Neither finish callback nor `CommunicationFailed` is ever raised.

I want a second budget for busy resends, kept separate from the timeout budget. Sharing `_remainingRetriesCount` would be wrong for two reasons: busy errors are a normal, expected condition, and `RetryLimit` is only 2. I also considered resetting the busy budget in `Send` whenever a different command object goes out. Subclasses probably reuse one command object for several steps, though, so a per-object reset would let busy errors pile up across unrelated steps. Instead I restore the busy budget in the same places the timeout budget is restored: on a reply packet and on an accepted error. "In a row" then means "without any reply in between", just as it does for timeouts.

When the budget runs out, I end the operation with `SignalFinished(false)` and a trace line. I do not raise `CommunicationFailed`. The link is working, since the device answered. This matches how `AcceptErrorPacket` already treats every other unhandled error code, and callers such as the login and write code already check `DidSucceed`. The timers are already stopped by `AcceptErrorPacket` before `RecoverFromBusyError` runs, so nothing is left running. `Abort` still stops a pending busy wait as before. The comment in `AcceptErrorPacket` and the summary on `RecoverFromBusyError` need rewording so they mention the limit.

Take a device that answers every attempt with ErrCmdBusy. Today it is resent every `MinBusyDelay` forever. With `BusyRetryLimit` at 10, there are 10 resends, and the 11th busy error finishes the operation with `DidSucceed` false. If the device answers busy three times and then replies normally, the budget returns to 10 for the next command. A test should pin both cases down, and also that a busy error arriving after a reply starts again from the full budget.

@@ -40,6 +40,13 @@
         private bool _resynching;
         private int _remainingRetriesCount = RetryLimit;
 
+        /// <summary>
+        /// Busy resends tolerated without a reply in between; the next busy error fails the
+        /// operation. Any reply or accepted error restores the count.
+        /// </summary>
+        const int BusyRetryLimit = 10;
+        private int _remainingBusyRetriesCount = BusyRetryLimit;
+
         ITransportChannel _transportChannel;
         Reader _reader;
 
@@ -94,6 +101,7 @@
 
             StopTimers();
             _remainingRetriesCount = RetryLimit;
+            _remainingBusyRetriesCount = BusyRetryLimit;
             ReadReply(transportChannel, responseData);
         }
 
@@ -108,11 +116,13 @@
 
             // Reached with a real error code, or with no code when the command accepts the packet.
             // An accepted error is treated like a reply; busy or program-active codes schedule a
-            // resend after MinBusyDelay; any other code ends the operation as failed.
+            // resend after MinBusyDelay until BusyRetryLimit resends pass without a reply, then
+            // end the operation as failed; any other code ends the operation as failed.
             StopTimers();
             if (_executingCommand.CanHandleError(errorCode, errorInformation))
             {
                 _remainingRetriesCount = RetryLimit;
+                _remainingBusyRetriesCount = BusyRetryLimit;
                 if (_resynching)
                 {
                     _resynching = false;
@@ -342,10 +352,19 @@
 
         /// <summary>
         /// Only the busy timer starts here; when it elapses, the same command is resent with a
-        /// fresh response timer.
+        /// fresh response timer. Once the busy retries are used up, the operation ends as failed
+        /// instead.
         /// </summary>
         private void RecoverFromBusyError()
         {
+            if (_remainingBusyRetriesCount <= 0)
+            {
+                Trace.WriteLine(string.Format("Device still busy after {0} resends of {1}", BusyRetryLimit, _executingCommand.GetType().Name), "XCP");
+                SignalFinished(false);
+                return;
+            }
+            _remainingBusyRetriesCount--;
+
             _busyErrorTimer.Interval = ApplicationProtocolConfiguration.MinBusyDelay.TotalMilliseconds;
             _busyErrorTimer.Start();
         }
